GetCell works out whether a row is the last unavailable item three times, with the same three-part condition each time, and each copy wraps a near-identical if/else. The repetition makes the cell layout hard to read, and the copies could drift apart. The check should be made once, with no change in behaviour.

When GetCell builds a JustCheckingTableCell, it passes a "last unavailable row" flag to three calls: SetUpChooseItemFrame in the branch that shows rest-of-shelf text, SetUpChooseItemFrame again in the branch that hides it, and SetMessageLabelSize after both. Each time the flag comes from the same inline condition, `indexPath.Row == totalUnavailableItems - 1 && indexPath.Section == 0 && totalUnavailableItems != 0`. Each time it sits inside an if/else whose two arms differ only in passing true or false. That is six call sites for three calls, and anyone changing the rule has to find every copy.

I will compute the condition once into a local bool, just before the `if (isTextRequired)` split. Each call then takes that bool directly. By that point totalUnavailableItems and the index path are final, so the value is the same one each copy computes today. The existing comment about section 0 holding the unavailable items only when no surcharge section is shown moves with the condition, so it stays true and next to what it explains. I could also merge the shared frame and choose-item setup of the two branches. That would go beyond removing the duplicated condition, though, so I keep the branches as they are.

The behaviour must stay exactly the same. That includes the hard-coded section 0, which means that with the surcharge section shown, the last unavailable row in section 1 never gets true. That is a separate question, and I leave it alone here. In the missed-promotion section, totalUnavailableItems stays 0 in GetCell, so the `!= 0` part keeps the flag false, as it is now.

Take an example without surcharge and three unavailable items. Row 2 in section 0 gives `2 == 2 && 0 == 0 && 3 != 0`, so all three calls get true, both before and after. Row 1 gives false throughout. With surcharge shown, row 2 in section 1 gives false, both before and after. A test should render those rows and check that the flags passed to SetUpChooseItemFrame and SetMessageLabelSize match these values.

@@ -179,6 +179,9 @@
 				}
 				break;
 				}
+				// Section 0 holds the unavailable items only when no surcharge section is
+				// shown.
+				bool isLastUnavailableRow = indexPath.Row == totalUnavailableItems - 1 && indexPath.Section == 0 && totalUnavailableItems != 0;
 				if (isTextRequired) {
 					justCheckingCell.Frame = new RectangleF (justCheckingCell.Frame.X, justCheckingCell.Frame.Y, justCheckingCell.Frame.Width, heightWithoutLabel + 39);
 					RectangleF chooseItemFrame = justCheckingCell.ChooseItem.Frame;
@@ -187,13 +190,7 @@
 					// grows by 39 for it.
 					RectangleF chooseItemFramenew = new RectangleF (chooseItemFrame.X, 85 + messageLabelSize.Height , chooseItemFrame.Width, 49);
 					justCheckingCell.ShowChooseItemArrow (true);
-					// Section 0 holds the unavailable items only when no surcharge section is
-					// shown.
-					if (indexPath.Row == totalUnavailableItems - 1 && indexPath.Section == 0 && totalUnavailableItems != 0) {
-						justCheckingCell.SetUpChooseItemFrame (chooseItemFramenew, justCheckingCell.Frame, true);
-					} else {
-						justCheckingCell.SetUpChooseItemFrame (chooseItemFramenew, justCheckingCell.Frame, false);	
-					}
+					justCheckingCell.SetUpChooseItemFrame (chooseItemFramenew, justCheckingCell.Frame, isLastUnavailableRow);
 
 				}
 				else
@@ -205,20 +202,10 @@
 					// shown.
 					RectangleF chooseItemFramenew = new RectangleF (chooseItemFrame.X, heightWithoutLabel , chooseItemFrame.Width, 0);
 					justCheckingCell.ShowChooseItemArrow (false);
-					if (indexPath.Row == totalUnavailableItems - 1 && indexPath.Section == 0 && totalUnavailableItems != 0) {
-						justCheckingCell.SetUpChooseItemFrame (chooseItemFramenew, justCheckingCell.Frame, true);
-					} else {
-						justCheckingCell.SetUpChooseItemFrame (chooseItemFramenew, justCheckingCell.Frame, false);	
-					}
-
-
+					justCheckingCell.SetUpChooseItemFrame (chooseItemFramenew, justCheckingCell.Frame, isLastUnavailableRow);
 				}
 				//Set the select item label
-				if (indexPath.Row == totalUnavailableItems - 1 && indexPath.Section == 0 && totalUnavailableItems != 0) {
-					justCheckingCell.SetMessageLabelSize (messageLabelSize, justCheckingCell.Frame, true);
-				} else {
-					justCheckingCell.SetMessageLabelSize (messageLabelSize, justCheckingCell.Frame, false);
-				}
+				justCheckingCell.SetMessageLabelSize (messageLabelSize, justCheckingCell.Frame, isLastUnavailableRow);
 				justCheckingCell.ReduceMessageLabelYCoord (reduceLabelYCoord);
 				justCheckingCell.SelectionStyle = UITableViewCellSelectionStyle.None;
 				return justCheckingCell;
